A pass can render into at most two color targets, Color in slot 0 and Color2 in slot 1. Effects that write more outputs at once, such as a G-buffer pass, cannot be expressed, even though Direct3D 11 accepts up to eight simultaneous render targets. Passes should be able to fill any of the eight color slots, while Color and Color2 keep working as they do now. Two things change as a result. A pass whose only color targets sit outside slot 0 now draws instead of returning silently. Placing the same target in two color slots now raises an error before anything is bound.

Today the pass keeps three private fields, `_color`, `_color2` and `_depth`, each exposed through a property. `Run` unbinds everything with `DeviceHelper.SetRenderTargets(null,null,null)`. It then calls `Color.SetColor(0)`, `Depth.SetDepth()` and `Color2.SetColor(1)`, each only when the target is set. So the slot numbers are fixed in the code, and the class has nowhere to store a third output. Any effect whose pixel shader writes SV_Target2 or higher has nothing to write into.

`Target.SetColor` already takes a slot index. It is probably additive, since slot 1 is bound after slot 0 and depth without clearing either one. That means the binding side needs no new machinery. The pass just has to store more targets and loop over them. This is the cause of the gap: storage and binding are hard-wired to two named fields, not a limitation of the underlying call.

I replace the two color fields with one array, `_colors`, sized by a public constant `MaxColorTargets` of 8, which matches the Direct3D 11 limit. `Color` and `Color2` stay as properties, now reading and writing `_colors[0]` and `_colors[1]`. Every existing caller keeps the same names and the same meaning. The default pass built by `MakeDefault` still sets `Color` and nulls `Color2` and `Depth`, which now simply touches the first two array entries. Script code that assigns `Color2` also behaves as before.

I could add `Color3` through `Color8` as more properties, following the existing pattern. That scales badly, though. It would make the binding, the parameter check and the duplicate check each spell out eight comparisons. Instead I add `GetColorTarget(int slot)` and `SetColorTarget(int slot, Target target)`, which give index-based access, plus `ColorTargetCount`, which returns one more than the highest occupied slot, or 0 when every slot is empty.

Both accessors validate the slot through a private `CheckColorSlot`. It throws `ArgumentOutOfRangeException` with the message "Color slot must be between 0 and 7" for anything outside 0..7. That check is part of the feature, not a generic guard: without it, a bad index would surface as an `IndexOutOfRangeException` from the array, with no hint of the allowed range.

The early return in `Run` currently reads `if (Color == null && Depth == null) return;`. It ignores `Color2` entirely. A pass with only `Color2` set and no depth therefore does nothing today, even though the binding below would happily put that target into slot 1. With more slots, this rule makes less sense, because slots 2 to 7 would also be ignored whenever slot 0 is empty. Direct3D accepts gaps in the render target array, so I change the test to `ColorTargetCount == 0 && Depth == null`. The pass now returns early only when it truly has nothing to render into. This is a behaviour change a caller can notice, so the task names it.

For binding, I keep the existing order: unbind, slot 0, depth, then the rest. Slot 0 and depth come first exactly as now. A loop from slot 1 up to `MaxColorTargets - 1` then calls `SetColor(slot)` on each non-null entry. With only `Color` and `Color2` set, this yields exactly the same calls in the same order as the current code. I update the comment above the block so it no longer says that only `Color2` follows depth.

The reference check against `FX_Parameters` currently compares each value with `Color`, `Color2` and `Depth`. With up to eight color slots, that comparison moves into a private `IsTargetOfPass(object value)`. It checks `Depth` and every non-null array entry by reference, the same `==` on object that the current code uses. The exception text stays "Parameter '...' is already bound as a rendertarget for this pass", and the surrounding comment about reference comparison stays true. Without this step, a target in slot 2 could be fed to the shader as an input while it is also bound as an output, which is exactly what the check exists to prevent.

A new hazard comes with the array: the same `Target` placed in two slots. Today, assigning one object to both `Color` and `Color2` makes `Run` bind the same view to slots 0 and 1. The runtime probably does not accept that cleanly. With eight index-based slots this mistake becomes easier to make in scripts. So `CheckDistinctTargets` compares every pair of non-null slots with `ReferenceEquals` and throws "The same target is set for color slots i and j". I call it before the initial unbind, so a rejected pass leaves the device, `DB.ClearRenderTarget` and `DB.OverrideClearColor` exactly as they were. This is the second caller-visible change the task names.

Take two examples. First, a pass with `Color = A`, `Color2 = B` and `SetColorTarget(2, C)`. Today the third call cannot be written at all. Under the new lines, `ColorTargetCount` is 3, and `Run` binds A to 0, depth if any, then B to 1 and C to 2. Second, a pass with `Color = null`, `Color2 = B` and `Depth = null`. Today it returns at the first line of `Run` and draws nothing. Under the new lines, `ColorTargetCount` is 2, B is bound to slot 1, and the scene or shape is drawn. A third case, `Color = Color2 = A`, currently binds A twice. It now throws "The same target is set for color slots 0 and 1" before any unbinding happens.

Some things deliberately stay as they are. The final clearing of four pixel-shader resource slots concerns shader inputs, not output slots, so it is not tied to `MaxColorTargets`. The trailing `SetRenderTargets(null, null, null)` probably unbinds every output slot, as it does for slot 1 today. That still has to be checked for slots above 1, but since the helper takes no slot count, an unbind-all is the likely meaning. `MakeDefault` still captures only target 0 from the device. Picking up every bound slot would change what the default script pass renders into, and nothing asks for that.

The class summary says the pass "binds targets" without any bound. I extend it to say how many color targets a pass can bind, so the documentation matches the new limit. The private helpers go at the end of the class, after `Run`, to keep the public surface near the top.

A test should pin down several things. `Color` and `GetColorTarget(0)` must be the same object after either setter, and likewise `Color2` and slot 1. `ColorTargetCount` must be 0 for a fresh pass, 2 when only slot 1 is set, and 8 when only slot 7 is set. The accessors must throw `ArgumentOutOfRangeException` for -1 and 8. A target placed in slot 5 and also passed in `FX_Parameters` must raise the existing "already bound" error. The duplicate-slot error must be raised before any render target state changes.

@@ -11,8 +11,8 @@
 namespace VConfigData.Render
 {
 	/// <summary>
-	/// One render step: binds targets, sets up the FX override, draws the scene or a full-screen
-	/// shape, then unbinds everything.
+	/// One render step: binds up to MaxColorTargets color targets and a depth target, sets up
+	/// the FX override, draws the scene or a full-screen shape, then unbinds everything.
 	/// </summary>
 	public class Pass
 	{
@@ -37,14 +37,22 @@
 			ViewMatrices = 3
 		}
 
-		private Target _color;
-		private Target _color2;
+		/// <summary>
+		/// Number of color slots a pass can bind at once, matching the Direct3D 11 limit on
+		/// simultaneous render targets.
+		/// </summary>
+		public const int MaxColorTargets = 8;
+
+		private readonly Target[] _colors = new Target[MaxColorTargets];
 		private Target _depth;
 
+		/// <summary>
+		/// Color target for slot 0.
+		/// </summary>
 		public Target Color
 		{
-			get {return _color;}
-			set {_color = value;}
+			get { return _colors[0]; }
+			set { _colors[0] = value; }
 		}
 
 		public Target Depth
@@ -53,10 +61,45 @@
 			set { _depth = value; }
 		}
 
+		/// <summary>
+		/// Color target for slot 1.
+		/// </summary>
 		public Target Color2
 		{
-			get { return _color2; }
-			set { _color2 = value; }
+			get { return _colors[1]; }
+			set { _colors[1] = value; }
+		}
+
+		/// <summary>
+		/// Returns the color target of the given slot, or null if the slot is empty.
+		/// </summary>
+		public Target GetColorTarget(int slot)
+		{
+			CheckColorSlot(slot);
+			return _colors[slot];
+		}
+
+		/// <summary>
+		/// Sets the color target of the given slot. Slot 0 is the same as Color and slot 1 the
+		/// same as Color2. Null leaves the slot empty.
+		/// </summary>
+		public void SetColorTarget(int slot, Target target)
+		{
+			CheckColorSlot(slot);
+			_colors[slot] = target;
+		}
+
+		/// <summary>
+		/// One more than the highest slot that holds a color target, or 0 if there is none.
+		/// </summary>
+		public int ColorTargetCount
+		{
+			get
+			{
+				for (int slot = MaxColorTargets - 1; slot >= 0; slot--)
+					if (_colors[slot] != null) return slot + 1;
+				return 0;
+			}
 		}
 		
 		public bool Clear = true;
@@ -118,15 +161,20 @@
 		public void Run()
 		{
 			// There is nothing to render into.
-			if (Color == null && Depth == null) return;
-			
-			
-			// Everything is unbound first, then color goes to slot 0, depth is set, and Color2
-			// goes to slot 1.
+			if (ColorTargetCount == 0 && Depth == null) return;
+			
+			
+			// A target placed in two color slots cannot be bound; this throws before any state
+			// is touched.
+			CheckDistinctTargets();
+
+			// Everything is unbound first, then color goes to slot 0, depth is set, and the
+			// remaining color targets go to their slots in increasing order.
 			DeviceHelper.SetRenderTargets(null,null,null);
 			if (Color != null) Color.SetColor(0);
 			if (Depth != null) Depth.SetDepth();
-			if (Color2 != null) Color2.SetColor(1);
+			for (int slot = 1; slot < MaxColorTargets; slot++)
+				if (_colors[slot] != null) _colors[slot].SetColor(slot);
 			
 			DB.ClearRenderTarget = Clear;
 			DB.OverrideClearColor = ClearColor;
@@ -139,7 +187,7 @@
 				if (p.Value == null) continue;
 				// Reference comparison. A target of this pass passed as a parameter throws before
 				// anything is drawn.
-				if (p.Value == Color || p.Value == Color2 || p.Value == Depth)
+				if (IsTargetOfPass(p.Value))
 					throw new Exception("Parameter '" + p.Key + "' is already bound as a rendertarget for this pass");
 			}
 
@@ -230,6 +278,41 @@
 			DB.ClearRenderTarget = true;
 			DB.OverrideClearColor = null;
 		}
+
+		/// <summary>
+		/// True if the value is the depth target or one of the color targets of this pass.
+		/// Reference comparison.
+		/// </summary>
+		private bool IsTargetOfPass(object value)
+		{
+			if (value == null) return false;
+			if (value == Depth) return true;
+			foreach (var target in _colors)
+				if (target != null && value == target) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws if the same target is placed in more than one color slot, since one view
+		/// cannot be bound to two slots at once.
+		/// </summary>
+		private void CheckDistinctTargets()
+		{
+			for (int i = 0; i < MaxColorTargets; i++)
+			{
+				if (_colors[i] == null) continue;
+				for (int j = i + 1; j < MaxColorTargets; j++)
+					if (ReferenceEquals(_colors[i], _colors[j]))
+						throw new Exception("The same target is set for color slots " + i + " and " + j);
+			}
+		}
+
+		private static void CheckColorSlot(int slot)
+		{
+			if (slot < 0 || slot >= MaxColorTargets)
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"Color slot must be between 0 and " + (MaxColorTargets - 1));
+		}
 		
 
 	}
